The FX Builder export always writes every point of a gateway device, even those where the user selected nothing. Callers should be able to ask for only the points that hold a selection, so large devices give smaller exports. Existing calls must keep their full output.

SaveGatewayDeviceForFxBuilder takes only the device, and its loop over Gateway.Points starts building a GwPoint for each entry without asking whether anything in it is selected. The header comment says the same: every point is written, and selections are marked as "1" or "0". By that comment the APD side already drops Sys91 points that have no selected binding, but a caller of the FX Builder export has no way to ask for anything similar.

I want this to be a choice per call, so I add a second form of the method with a bSelectedPointsOnly argument and let the one-argument form pass false. The plug-in manager and a test call the one-argument form, and they should go on getting every point. An optional parameter would read shorter, but it changes the compiled signature, and assemblies built against the present one would need a rebuild. A switch on the manager object would be worse, since the plug-in manager keeps its instance in a field and one setting would leak into later saves.

The test for keeping a point needs some care. Checking bindings alone could drop a point whose attribute is itself selected while none of its bindings are, and a selection would silently vanish. So a point stays if any attribute is Selected or has a selected binding. Points that stay are written whole, unselected attributes and bindings included. Whether FX Builder reads an absent point as unselected still has to be checked before a caller passes true.

Take a device with three points where only the second has a selected binding. Today the loop builds three GwPoint elements; with true it builds one, and with false still three. With nothing selected, true gives a GwPoints element with no children. A test should pin those counts, the attribute-only selection, and that the one-argument call matches passing false.

@@ -1,7 +1,8 @@
 /*
  * Turns a GatewayDevice, with its points, attributes and bindings, into a detached XmlNode tree in
- * one of two formats. SaveGatewayDeviceForFxBuilder writes every point, attribute and binding and
- * marks each selection as "1" or "0". SaveGatewayForAPD passes each point to pSavePointForAPD,
+ * one of two formats. SaveGatewayDeviceForFxBuilder writes every point, attribute and binding, or
+ * on request only the points that hold a selection, and marks each selection as "1" or "0".
+ * SaveGatewayForAPD passes each point to pSavePointForAPD,
  * which calls pSaveAttributeForAPD, which calls pSaveBindingForAPD for selected bindings only; for
  * Sys91 devices it also drops points and attributes that have no selected binding. Each save
  * method builds its nodes in a new XmlDocument and returns the GwDev element without attaching it,
@@ -61,6 +62,17 @@
         /// <returns>XmlNode</returns>
         public XmlNode SaveGatewayDeviceForFxBuilder(GatewayDevice Gateway)
         {
+            return SaveGatewayDeviceForFxBuilder(Gateway, false);
+        }
+
+        /// <summary>
+        /// Creates the same XmlNode, optionally leaving out the points in which nothing is selected.
+        /// </summary>
+        /// <param name="Gateway">GatewayDevice</param>
+        /// <param name="bSelectedPointsOnly">true to write only points that hold a selection</param>
+        /// <returns>XmlNode</returns>
+        public XmlNode SaveGatewayDeviceForFxBuilder(GatewayDevice Gateway, bool bSelectedPointsOnly)
+        {
             XmlDocument xmldoc = new XmlDocument();
             XmlNode gNode, pNode, attNode,attNodes,bindNode,bindNodes,pointsNode;
 
@@ -87,6 +99,11 @@
             // saving or this foreach throws.
             foreach (GatewayPoint gwPoint in Gateway.Points)
             {
+                // An attribute can be selected without any of its bindings, so both are checked.
+                if (bSelectedPointsOnly && !gwPoint.Attributes.Cast<GatewayDeviceAttribute>()
+                    .Any(oAtt => oAtt.Selected || oAtt.IsSomeBindingSelected()))
+                    continue;
+
                 str = "0";
                 pNode = xmldoc.CreateNode(XmlNodeType.Element, "GwPoint", "");
                 XMLUtility.AddAttribute(xmldoc, pNode, "Name", gwPoint.ShortName);
